An order bonus record holds automatic and manual values for both the percent and the bonus amount, but all it says about them is whether the two percents match. When they differ, nobody can tell from the record by how much or in which direction, and for the amounts it offers no comparison at all. The record should give, for percent and amount alike, the signed deviation of the manual value from the automatic one and a short marker text for its direction. A missing manual amount must not look like a deviation. Existing properties and the serialized JSON stay unchanged.

The record carries two pairs that belong together: Percent with PercentManual, and Bonus with the nullable BonusManual. The only thing computed from either pair is AutoEqualsManualBonus, which returns its own name when the percents are equal and an empty string otherwise. The empty string is where the information runs out: a manual percent slightly above the automatic one and one far below it look identical. The amounts fare worse, because the comment on Percent says outright that nothing in the class links them. Despite its name, AutoEqualsManualBonus never looks at an amount.

Take a record with Percent 5, PercentManual 7, Bonus 1000 and BonusManual 800. Today AutoEqualsManualBonus gives an empty string, and that is all a reader learns. With the new members, PercentManualDifference is 2 with the marker ManualAboveAuto, while BonusManualDifference is -200 with the marker ManualBelowAuto. The percent was raised while the amount was lowered, which is the sort of combination somebody checking bonuses wants to notice, and AutoEqualsManualBonus still returns the same empty string.

I could extend AutoEqualsManualBonus to return different texts for the unequal cases, but that changes a value that other code already receives; the serializer code reads it, for one. An empty string there means "not equal", and something probably tests for it or displays it as it is. Separate members leave that contract alone. I keep the sign convention the same for both pairs, manual minus automatic, so a positive number always means the manual value is the higher one.

The null case needs care. BonusManual minus Bonus with a nullable operand yields null when no manual amount is present, and that is the answer I want: no manual amount means no deviation, not a deviation of the whole bonus. Falling back to zero would turn a record with Bonus 1000 and no manual amount into a difference of -1000, which is misleading. The marker for null is an empty string, in line with how AutoEqualsManualBonus expresses "nothing to show". Percent and PercentManual are not nullable, so that pair always produces a number and a marker.

A manual amount of exactly zero is different from a missing one, and I treat it as a real value: Bonus 1000 with BonusManual 0 gives -1000 and ManualBelowAuto. There is a wrinkle here, because the API controller copies the manual amount into its model with GetValueOrDefault, so a missing amount becomes zero on that path. Whether it comes back as zero or as null on the next load still has to be checked. I do not want to guess in the record that zero means "not entered", since a bonus deliberately cut to nothing is a legitimate entry, so the comment states the rule plainly.

Both pairs need the same three-way text, so one private static helper taking a nullable decimal serves them. It handles null first, then the two signs, and what remains is zero, which reads ManualEqualsAuto. For the percents that agrees with AutoEqualsManualBonus: 5 against 5 gives its usual text there and ManualEqualsAuto here. Plain if statements are enough, and the code needs nothing newer from the language than the file already uses.

The four new properties get JsonIgnore. Each of them can be derived from values the record already holds, and a consumer working with this class in C# can read them directly after loading it, so sending them would only widen the payload. The import for the attribute is probably in place already, as the file deals with serialization elsewhere in the program. I leave off CustomVisible, because it probably affects how properties are presented, and that choice belongs to whoever puts these on a screen. Two comments also need mending: the file header, which describes the computed members, and the remark that nothing links Bonus and BonusManual.

A test should pin the signs for both pairs, with manual above, below and equal to automatic, and the null manual amount giving a null difference and an empty marker. It should cover a manual amount of zero as a true deviation, and check that changing BonusManual after a first read changes the next one, since nothing is stored. A last case should serialize a record and confirm that none of the four new names appears in the output.

@@ -4,8 +4,9 @@
  * approval and decision audit fields. Related records appear as SimpleDto references next to
  * prefixed string fields holding their display values. A few computed read-only strings turn
  * values into marker text: whether the auto and manual percents match, the new-client flag, and
- * the two nullable enums. They read other properties on each access, so they follow whatever those
- * hold.
+ * the two nullable enums. The manual percent and the manual bonus also get a signed difference
+ * from the auto value and a marker for its direction, both kept out of the JSON. All of these read
+ * other properties on each access, so they follow whatever those hold.
  */
 using Common.Enums;
 using Common.EnumsFastExtensions;
@@ -46,7 +47,7 @@
         public string CreatedByCardUrlLink { get; set; }
         /// <summary>
         /// AutoEqualsManualBonus compares Percent and PercentManual exactly. Bonus and the nullable
-        /// BonusManual are stored separately, with nothing in this class linking them.
+        /// BonusManual are stored separately; BonusManualDifference compares them but sets neither.
         /// </summary>
         public decimal Percent { get; set; }
         public decimal PercentManual { get; set; }
@@ -54,6 +55,14 @@
 
         [CustomVisible]
         public string AutoEqualsManualBonus => PercentManual == Percent ? "AutoEqualsManualBonus" : "";
+
+        /// <summary>
+        /// PercentManual minus Percent, so a positive value means the manual percent is higher.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PercentManualDifference => PercentManual - Percent;
+        [JsonIgnore]
+        public string PercentManualDifferenceToString => ManualDifferenceToString(PercentManualDifference);
 
         public ClientOrderType? ClientOrderType { get; set; }
         /// <summary>
@@ -79,6 +88,14 @@
         public decimal? OrderProfitWithTaxType { get; set; }
         public decimal? OrderPlanRevenue { get; set; }
         public decimal? BonusManual { get; set; }
+        /// <summary>
+        /// BonusManual minus Bonus, so a positive value means the manual bonus is higher. Null when
+        /// BonusManual is null; a BonusManual of zero counts as a real manual amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BonusManualDifference => BonusManual - Bonus;
+        [JsonIgnore]
+        public string BonusManualDifferenceToString => ManualDifferenceToString(BonusManualDifference);
         public DateTime? PaymentDate { get; set; }
         public SimpleDto DecisionMadeBy { get; set; }
         public string DecisionMadeByCardUrlLink { get; set; }
@@ -96,5 +113,23 @@
         public DateTime? ApprovedOn { get; set; }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Marker text for a manual-minus-auto difference, empty when there is no manual value.
+        /// </summary>
+        private static string ManualDifferenceToString(decimal? difference)
+        {
+            if (difference == null)
+                return "";
+            if (difference > 0)
+                return "ManualAboveAuto";
+            if (difference < 0)
+                return "ManualBelowAuto";
+            return "ManualEqualsAuto";
+        }
+
+        #endregion
     }
 }
